The shop catalogue is a hand-typed list whose rules are written only in comments. Exactly one nonzero price per entry, unique type and subtype pairs, unique ids and a display name for every non-plant subtype are all promised, and nothing checks any of them. Every furniture, decoration and art line also spells its subtype twice, once as the subtype and once for its name, so the two can drift apart. The entries should state each subtype once, and a broken rule should be reported when the shop is created, not found later as a wrong button or a failed save.

The catalogue is a field initializer on ShopItems. Plants already go through PlantItem, which takes the enum value and derives the id, the subtype string and the display name from it. Every other entry but the Bathroom unlock is a raw `new ShopItem(id, type, subType, NameFromSubtype(subType), description, leafCost, blossomCost[, needsBathroom])`, so the subtype literal is typed twice on each line. Nothing ties the two copies together. If someone adds a line and copies "Lamp" into the name call while changing the subtype, the entry shows the wrong name, and no error appears.

The bigger weakness is the comment above `items`. It states the rules that other code depends on. Each entry sets exactly one nonzero price because ShopItemButton shows a single currency. Type and subtype pairs are unique because ShopItemFromTypeAndSubtype uses FirstOrDefault and can only return the first match. Entry 114 is the bathroom unlock. The program also looks entries up by id with `First(x => x.id == shopItemID)` when reading saves, so ids have to be unique too, and the comment does not even say so. None of these rules is checked. A duplicate subtype silently hides the second entry. An entry priced 0 and 0, or priced in both currencies, shows up as a confusing button. A subtype missing from NameFromSubtype falls through to "???" and reaches the player.

I want to solve both together, because they belong to the same job: this class owns the catalogue, and the catalogue is data that people edit by hand. First I give furniture, decorations and art the same kind of factory plants already have. A general CatalogueItem takes id, type, subtype, description, the two costs and an optional needsBathroom, and calls NameFromSubtype itself. FurnitureItem, DoodadItem and ArtItem fix the type string to "Furniture", "Doodad" and "ArtFurniture". The Nursery is the one entry of type "TimeFurniture", so it uses CatalogueItem directly and does not get a factory of its own. The Bathroom unlock stays a literal `new ShopItem`, because its name "Bathroom" is not something NameFromSubtype knows, and forcing it through the switch would mean adding an unlock case to a table of furniture names.

I considered a single factory with a type parameter for everything, but then every line still repeats a type string, and a typo like "Doodads" is just as silent as a typo in the subtype. The per-category factories keep each line down to what actually varies: id, subtype, text and price. I also considered deriving ids automatically from list position within each block. That would renumber entries whenever someone inserts a line in the middle. Since saves find entries by id, that would break stored data, so ids stay explicit.

The trailing flag needs care. PlantItem's trailing bool is comingSoon, and its comment already warns that passing the same true straight to ShopItem would set needsBathroom. FurnitureItem's trailing bool is needsBathroom, matching ShopItem, so Toilet and Mirror keep their `true`. CatalogueItem passes needsBathroom explicitly as the eighth argument. For the entries that used to pass seven arguments it passes false, which is probably the constructor's own default; PlantItem already passes false there, and the comment says only 112 and 113 are locked behind the bathroom. comingSoon is not passed, so it keeps whatever default the constructor has, as before. I update the PlantItem comment so it mentions FurnitureItem alongside ShopItem.

Second, a public CatalogueProblems method walks `items` once and returns a list of readable problems. It tracks ids in a HashSet<int> and reports any id whose Add fails. It tracks type and subtype pairs in a HashSet<string> keyed as type + "/" + subType, and reports any repeat with a note that only the first is ever found. No current subtype contains a slash, so the key cannot collide. It reports any entry where `(leafCost != 0) == (blossomCost != 0)`, which covers both the all-zero case and the both-currencies case. It reports non-plant, non-unlock entries whose NameFromSubtype result is "???". Finally it checks that some entry with id 114 has type "Unlock", because the room code relies on that id.

Plants are left out of the name check on purpose. Their names come from Plant.NameFromSubtype, whose fallback I don't know, and comparing against this class's "???" would be wrong. The unlock is left out because its name is written by hand.

Awake calls CatalogueProblems and sends each line to Debug.LogError with a "ShopItems: " prefix. I chose to report rather than throw. The scene setup adds ShopItems with AddComponent and immediately iterates `items`, and an exception in Awake would leave a half-built shop. A visible error in the console is enough for a developer, and players see the same catalogue they see today. Returning a list instead of logging from inside the loop keeps the check usable from a test without capturing log output.

With the current data, CatalogueProblems returns an empty list. Every entry has exactly one nonzero price: Starter is 4 and 0, Arctic 0 and 10, Bathroom 0 and 50, LiveLaughLove 0 and 3. Every non-plant subtype from CardboardBox to LiveLaughLove other than Bathroom has a case in the switch. Entry 114 is of type "Unlock". Plant ids are the enum's values, which are probably far below 100, so they should not collide with the furniture range. If one did, this check is exactly how it would come to light.

Some concrete values. FurnitureItem(107, "Fridge", "Keeps things cold, plants too.", 20, 0) builds a ShopItem with id 107, type "Furniture", subtype "Fridge", name "Mini Fridge", leaf cost 20 and blossom cost 0, the same as the old line. CatalogueItem(111, "TimeFurniture", "Nursery", …, 0, 20) still gives "Plant Nursery". Now suppose someone later adds FurnitureItem(115, "Lamp", "…", 0, 0). Today the equivalent raw line would load silently as a free item. With the check, Awake logs "ShopItems: id 115 must set exactly one nonzero price, not 0 leaves and 0 blossoms". If the subtype were "Stool", with no case in the switch, it would also log "ShopItems: id 115 has subtype Stool, which has no display name".

Callers see nothing new in the lookups. ShopItemFromTypeAndSubtype, ItemFromPlantType, NameFromSubtype and the `items` list keep their signatures and contents, and the list keeps its order, so code that iterates the catalogue or finds entries by id gets the same results. The only visible additions are the public CatalogueProblems method and the error lines in the console when the catalogue is broken.

The comments need updating as well. The file's header gains a sentence saying the catalogue is checked when the component wakes. The comment on `items` now names id uniqueness and says where the rules are checked. NameFromSubtype's summary now says every other entry except the unlock is named through CatalogueItem, and its default-case comment says that a catalogue entry landing on "???" is reported instead of only being displayed.

A test should add a ShopItems to a fresh GameObject and assert that CatalogueProblems is empty, which pins the current data as valid. A second test should append a duplicate, for example a second CardboardBox under a new id, and expect exactly one duplicate-pair message. A third should append an entry priced in both currencies and one priced in neither, and expect one price problem each. Removing the 114 entry should produce the missing-unlock message. Another test should compare a few names, Coffee Table for 102 and Dinner Table for 108, to confirm that the factories still produce the names the old lines produced.

@@ -2,7 +2,8 @@
  * Builds the shop's fixed catalogue when the component is created and answers lookups on it. Plant
  * entries come from PlantItem, which uses the plant type's enum value as the id and its name as
  * the subtype. Other entries take a display name from NameFromSubtype. Callers find entries by
- * type and subtype, and plant types go through the same lookup.
+ * type and subtype, and plant types go through the same lookup. When the component wakes it checks
+ * the catalogue's rules and reports any entry that breaks them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
     /// Every entry sets exactly one nonzero price, which ShopItemButton relies on to show a single
     /// currency. Entry 114 is the unlock that RoomControl.RoomUnlocked checks, and 112 and 113 stay
     /// locked until it is bought. Type and subtype pairs are unique, because a lookup returns only
-    /// the first match.
+    /// the first match. Ids are unique too, since saves find an entry by id. CatalogueProblems
+    /// checks all of this, and Awake reports whatever it finds.
     /// </summary>
     public List<ShopItem> items = new List<ShopItem>
     {
@@ -52,40 +54,72 @@
         PlantItem(Plant.PlantType.Fern, "An old, old kind of plant.", 15, 0),
         PlantItem(Plant.PlantType.Succulent, "Plump leaves that need lots of sun.", 15, 0),
 
-        new ShopItem(100, "Furniture", "CardboardBox", NameFromSubtype("CardboardBox"), "Still not unpacked. Good for a plant or two.", 2, 0),
-        new ShopItem(101, "Furniture", "SmallShelf", NameFromSubtype("SmallShelf"), "A little shelf for plants.", 6, 0),
-        new ShopItem(102, "Furniture", "SmallTable", NameFromSubtype("SmallTable"), "A low table with room for plants.", 10, 0),
-        new ShopItem(103, "Furniture", "ComfyChair", NameFromSubtype("ComfyChair"), "For sitting with your plants.", 15, 0),
-        new ShopItem(104, "Furniture", "Cubbies", NameFromSubtype("Cubbies"), "Cubbies with room for plants.", 12, 0),
-        new ShopItem(105, "Furniture", "Shelf", NameFromSubtype("Shelf"), "A wall shelf for a row of plants.", 10, 0),
-        new ShopItem(106, "Furniture", "Bookcase", NameFromSubtype("Bookcase"), "Tall shelves for books and plants.", 15, 0),
-        new ShopItem(107, "Furniture", "Fridge", NameFromSubtype("Fridge"), "Keeps things cold, plants too.", 20, 0),
-        new ShopItem(108, "Furniture", "BigTable", NameFromSubtype("BigTable"), "A big table with lots of room.", 0, 10),
-        new ShopItem(109, "Furniture", "Sofa", NameFromSubtype("Sofa"), "A sofa to nap on among the leaves.", 0, 15),
-        new ShopItem(110, "Furniture", "GrowingStation", NameFromSubtype("GrowingStation"), "A rack with room for lots of plants.", 0, 25),
-        new ShopItem(111, "TimeFurniture", "Nursery", NameFromSubtype("Nursery"), "Study your plants, or grow new ones from seeds.", 0, 20),
-        new ShopItem(112, "Furniture", "Toilet", NameFromSubtype("Toilet"), "Every bathroom needs one.", 0, 10, true),
-        new ShopItem(113, "Furniture", "Mirror", NameFromSubtype("Mirror"), "A mirror for the bathroom wall.", 0, 8, true),
+        FurnitureItem(100, "CardboardBox", "Still not unpacked. Good for a plant or two.", 2, 0),
+        FurnitureItem(101, "SmallShelf", "A little shelf for plants.", 6, 0),
+        FurnitureItem(102, "SmallTable", "A low table with room for plants.", 10, 0),
+        FurnitureItem(103, "ComfyChair", "For sitting with your plants.", 15, 0),
+        FurnitureItem(104, "Cubbies", "Cubbies with room for plants.", 12, 0),
+        FurnitureItem(105, "Shelf", "A wall shelf for a row of plants.", 10, 0),
+        FurnitureItem(106, "Bookcase", "Tall shelves for books and plants.", 15, 0),
+        FurnitureItem(107, "Fridge", "Keeps things cold, plants too.", 20, 0),
+        FurnitureItem(108, "BigTable", "A big table with lots of room.", 0, 10),
+        FurnitureItem(109, "Sofa", "A sofa to nap on among the leaves.", 0, 15),
+        FurnitureItem(110, "GrowingStation", "A rack with room for lots of plants.", 0, 25),
+        CatalogueItem(111, "TimeFurniture", "Nursery", "Study your plants, or grow new ones from seeds.", 0, 20),
+        FurnitureItem(112, "Toilet", "Every bathroom needs one.", 0, 10, true),
+        FurnitureItem(113, "Mirror", "A mirror for the bathroom wall.", 0, 8, true),
         new ShopItem(114, "Unlock", "Bathroom", "Bathroom", "Opens the bathroom, with its tub and shower.", 0, 50),
 
-        new ShopItem(200, "Doodad", "Candle", NameFromSubtype("Candle"), "A little flame.", 3, 0),
-        new ShopItem(201, "Doodad", "Fishbowl", NameFromSubtype("Fishbowl"), "A fish to keep the plants company.", 8, 0),
-        new ShopItem(202, "Doodad", "Lamp", NameFromSubtype("Lamp"), "Light for the plants it shines on.", 10, 0),
-        new ShopItem(203, "Doodad", "WateringCan", NameFromSubtype("WateringCan"), "Lets you water every plant at once.", 0, 10),
-
-        new ShopItem(300, "ArtFurniture", "Poster", NameFromSubtype("Poster"), "A one-of-a-kind poster.", 5, 0),
-        new ShopItem(301, "ArtFurniture", "FramedPicture", NameFromSubtype("FramedPicture"), "A one-of-a-kind picture in a frame.", 8, 0),
-        new ShopItem(302, "ArtFurniture", "LiveLaughLove", NameFromSubtype("LiveLaughLove"), "Words to live by.", 0, 3),
+        DoodadItem(200, "Candle", "A little flame.", 3, 0),
+        DoodadItem(201, "Fishbowl", "A fish to keep the plants company.", 8, 0),
+        DoodadItem(202, "Lamp", "Light for the plants it shines on.", 10, 0),
+        DoodadItem(203, "WateringCan", "Lets you water every plant at once.", 0, 10),
+
+        ArtItem(300, "Poster", "A one-of-a-kind poster.", 5, 0),
+        ArtItem(301, "FramedPicture", "A one-of-a-kind picture in a frame.", 8, 0),
+        ArtItem(302, "LiveLaughLove", "Words to live by.", 0, 3),
     };
 
     /// <summary>
     /// For plants needsBathroom is always false. The trailing flag here is comingSoon, so
     /// PlantItem(..., 0, 10, true) for Arctic sets comingSoon. Passing the same true straight to
-    /// ShopItem would set needsBathroom instead.
+    /// ShopItem or FurnitureItem would set needsBathroom instead.
     /// </summary>
     static ShopItem PlantItem(Plant.PlantType type, string description, int leafCost, int blossomCost, bool comingSoon = false)
     {
         return new ShopItem((int)type, "PlantAndPot", type.ToString(), Plant.NameFromSubtype(type.ToString()), description, leafCost, blossomCost, false, comingSoon);
+    }
+
+    /// <summary>
+    /// Non-plant entries take their display name from NameFromSubtype, so the subtype is written
+    /// once and cannot drift from the name it is shown with. The trailing flag is needsBathroom.
+    /// </summary>
+    static ShopItem CatalogueItem(int id, string type, string subType, string description, int leafCost, int blossomCost, bool needsBathroom = false)
+    {
+        return new ShopItem(id, type, subType, NameFromSubtype(subType), description, leafCost, blossomCost, needsBathroom);
+    }
+
+    static ShopItem FurnitureItem(int id, string subType, string description, int leafCost, int blossomCost, bool needsBathroom = false)
+    {
+        return CatalogueItem(id, "Furniture", subType, description, leafCost, blossomCost, needsBathroom);
+    }
+
+    static ShopItem DoodadItem(int id, string subType, string description, int leafCost, int blossomCost)
+    {
+        return CatalogueItem(id, "Doodad", subType, description, leafCost, blossomCost);
+    }
+
+    static ShopItem ArtItem(int id, string subType, string description, int leafCost, int blossomCost)
+    {
+        return CatalogueItem(id, "ArtFurniture", subType, description, leafCost, blossomCost);
+    }
+
+    void Awake()
+    {
+        foreach (string problem in CatalogueProblems())
+        {
+            Debug.LogError("ShopItems: " + problem);
+        }
     }
 
     public ShopItem ShopItemFromTypeAndSubtype(string type, string subType)
@@ -103,9 +137,46 @@
     }
 
     /// <summary>
+    /// Checks the rules the catalogue relies on: unique ids, unique type and subtype pairs,
+    /// exactly one nonzero price, a display name for every non-plant subtype other than the
+    /// unlock, and the bathroom unlock at id 114. Returns one line per problem, empty when sound.
+    /// </summary>
+    public List<string> CatalogueProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> ids = new HashSet<int>();
+        HashSet<string> keys = new HashSet<string>();
+        foreach (ShopItem item in items)
+        {
+            if (!ids.Add(item.id))
+            {
+                problems.Add("id " + item.id + " is used more than once");
+            }
+            if (!keys.Add(item.type + "/" + item.subType))
+            {
+                problems.Add(item.type + " " + item.subType + " is listed more than once; only the first is ever found");
+            }
+            if ((item.leafCost != 0) == (item.blossomCost != 0))
+            {
+                problems.Add("id " + item.id + " must set exactly one nonzero price, not " + item.leafCost + " leaves and " + item.blossomCost + " blossoms");
+            }
+            if (item.type != "PlantAndPot" && item.type != "Unlock" && NameFromSubtype(item.subType) == "???")
+            {
+                problems.Add("id " + item.id + " has subtype " + item.subType + ", which has no display name");
+            }
+        }
+        if (!items.Any(x => x.id == 114 && x.type == "Unlock"))
+        {
+            problems.Add("id 114 must be the bathroom unlock");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive. Some names differ from the subtype: "SmallTable" is
     /// shown as "Coffee Table" and "BigTable" as "Dinner Table". Plant names come from
-    /// Plant.NameFromSubtype, not from here.
+    /// Plant.NameFromSubtype, not from here. Every other catalogue entry except the unlock is named
+    /// here through CatalogueItem.
     /// </summary>
     public static string NameFromSubtype(string subType)
     {
@@ -133,7 +204,8 @@
             case "Poster": return "Poster";
             case "FramedPicture": return "Framed Picture";
             case "LiveLaughLove": return "Live Laugh Love";
-            // Any unknown subtype is shown as "???" rather than throwing.
+            // Any unknown subtype is shown as "???" rather than throwing; CatalogueProblems
+            // reports a catalogue entry that lands here.
             default: return "???";
         }
     }
